Plain prefabs loaded through LoadPrefabEx or LoadPrefabExAsync always lose the local position and scale they were authored with, so an offset or resized prefab has to be corrected by hand after loading. Callers should be able to ask for those values to be kept, with today's reset remaining the default.

Both LoadPrefabEx and LoadPrefabExAsync instantiate the prefab, parent it with SetParent(parent, false), and then unconditionally write Vector3.one to localScale and Vector3.zero to localPosition. The SetParent call already preserves the local values of the instance, so those two assignments alone throw away what the prefab was saved with. Rotation is never touched, which leaves an odd mix: an authored tilt survives while the matching offset and size do not.

I want an opt-in on these two methods, so I add an optional trailing boolean, keepTransform, defaulting to false, and make the two assignments depend on it. Dropping the reset altogether would be simpler, but scripts that rely on an instance landing at the parent's origin at unit scale would shift. Returning the authored values for the caller to reapply would only move the chore elsewhere. A trailing optional parameter leaves existing source calls compiling, including the Lua binding class, which passes two to four arguments to LoadPrefabEx and three, four or six to LoadPrefabExAsync. That binding probably has to be regenerated before Lua scripts can pass the new argument.

Take a prefab saved at position (0, 1.5, 0) with scale (0.5, 0.5, 0.5). Today either method yields local position (0, 0, 0) and scale (1, 1, 1). With the option on, the instance stays at (0, 1.5, 0) and (0.5, 0.5, 0.5) relative to its parent; with it omitted or false, the result is the same reset as now. When parent is null, the kept values are simply the world position and scale.

In the async method the reset runs before the callback is called, and the condition sits in that same spot, so the callback receives a transform that is already final. A test should load one prefab with a non-default position and scale through both methods, with the option omitted and with it on, and check position, scale and rotation each time, reading them inside the callback for the async case.

@@ -120,8 +120,9 @@
     /// <summary>
     /// 加载预设体
     /// </summary>
+    /// <param name="keepTransform">为true时保留预设体自身的localPosition和localScale</param>
     public static Transform LoadPrefabEx(string bundleName, string prefabName
-        , Transform parent = null, string name = null, string layerName = null)
+        , Transform parent = null, string name = null, string layerName = null, bool keepTransform = false)
     {
         GameObject prefab = null;
         if (name == null) { name = prefabName; }
@@ -131,16 +132,20 @@
         uiObj.name = name;
         uiObj.layer = LayerMask.NameToLayer(layerName);
         uiObj.transform.SetParent(parent, false);
-        uiObj.transform.localScale = Vector3.one;
-        uiObj.transform.localPosition = Vector3.zero;
+        if (!keepTransform)
+        {
+            uiObj.transform.localScale = Vector3.one;
+            uiObj.transform.localPosition = Vector3.zero;
+        }
         return uiObj.transform;
     }
 
     /// <summary>
     /// 异步加载预设体
     /// </summary>
+    /// <param name="keepTransform">为true时保留预设体自身的localPosition和localScale</param>
     public static void LoadPrefabExAsync(string bundleName, string prefabName, LuaFunction callback
-        , Transform parent = null, string name = null, string layerName = null)
+        , Transform parent = null, string name = null, string layerName = null, bool keepTransform = false)
     {
         LoadAssetAsync(bundleName, prefabName, delegate (UnityEngine.Object obj)
         {
@@ -152,8 +157,11 @@
                 uiObj.name = name;
                 uiObj.layer = LayerMask.NameToLayer(layerName);
                 uiObj.transform.SetParent(parent, false);
-                uiObj.transform.localScale = Vector3.one;
-                uiObj.transform.localPosition = Vector3.zero;
+                if (!keepTransform)
+                {
+                    uiObj.transform.localScale = Vector3.one;
+                    uiObj.transform.localPosition = Vector3.zero;
+                }
 
                 if (callback != null)
                 {
